The three display option commands only work if they are assigned before the window manager. A command assigned afterwards gets its checked and enabled state on change events, but executing it sends nothing. A command that is swapped out keeps its handler and still acts for its replacement.

Commands should be assignable, replaceable or clearable at any time, and only the currently assigned ones should send options. A command that arrives after the attached manager has reported a display option change should show the current options immediately. Attaching a manager should still not refresh command states by itself.

The component has two kinds of state that have to agree: which manager is attached and which commands are assigned. Today only one of them drives the wiring. The WindowManager setter hooks and unhooks the Execute handlers, while the three command setters store the value and do nothing else. The header comment admits as much by telling callers to assign commands first. That is an ordering rule nothing enforces, and breaking it fails silently.

The simplest failure is the late assignment. Suppose a manager is attached while TextSafeBordersCommand is null, and the command is assigned afterwards. The attach block has already run and skipped the null command, so nobody subscribes to its Execute. According to the header, a change event refreshes every assigned command, so this one still follows the options on screen. It looks alive, yet executing it sends nothing. With the new setter the handler goes on at the moment of assignment, and executing the command sends the text-safe borders flag.

The second failure is worse, because something does happen. Take an attached manager with command A in TextSafeBordersCommand, and then assign command B. A keeps the handler and B never gets one. The handler fills the flag from TextSafeBordersCommand.Checked, which is now B's value. If A has Checked true and B has Checked false, executing A sends false, and executing B sends nothing. If the property is set to null instead of B, executing A dereferences null inside the handler. Under the new code A loses its handler on the swap, executing A does nothing here, and executing B sends false, which is B's own state.

The leak also outlives the manager. The detach block takes handlers off whatever the properties hold at that moment, so in the example it removes a handler from B, which never had one, and leaves A subscribed for good. A then keeps a reference to this component through the delegate, even once the manager is cleared. Fixing only the late assignment would leave that part broken, so a swap has to unhook the old command as well as hook the new one.

The rule I want is short: a command carries this component's Execute handler exactly when it is assigned and a manager is attached. Both the manager setter and the command setters have to maintain it, and they must use the same test, which is whether mWindowManager is null. If both sides follow that, the order of assignment stops mattering, and there is no sequence of sets that strands a handler.

I considered hooking commands permanently when they are assigned and having the handlers return early without a manager. That would make the manager setter shorter, but it would keep a command tied to a component that is doing nothing, and it would change what detaching means: today clearing the manager releases the assigned commands. I would rather keep that release and extend it to the setters.

The three setters need identical logic, so I put it in one helper, ReplaceCommand, which takes the backing field by reference, the new value and the matching handler. Two small static helpers, AttachCommand and DetachCommand, hold the null check, and the manager setter uses them too. That replaces twelve lines of repeated condition and subscription, and it means the rule that each command is optional is written down once for each direction.

Assigning the command that is already there has to be harmless. ReplaceCommand returns at once when the old and new values are the same, so a repeated assignment neither doubles the handler nor touches the command's state. If one command instance sits in two of the properties, each slot adds and removes its own handler, so clearing one slot leaves the other working.

There is also the visible state to consider. A command that starts sending as soon as it is assigned, but shows a stale Checked until the next change event, is a trap: the handlers send the Checked value, so the first execution could push the wrong setting. Say text-safe borders are currently on and a new command arrives with Checked false. Today it stays false until the next event. It should become true on assignment, with Enabled following the current options as well.

Refreshing on every assignment while a manager is attached would be the direct way, but the manager setter deliberately avoids calling UpdateOptions when it attaches. The reason is probably that the manager may not yet have anything meaningful to answer with at that point, though that still has to be checked. I do not want a command setter to query it in a situation the existing code avoids. So I remember in mOptionsReported whether the attached manager has raised DisplayOptionChanged and been read successfully. Once that is true, a late command can safely be brought up to date; before that, it waits for the first event just as earlier commands do.

That flag belongs to the attached manager, so it has to be cleared whenever the WindowManager property is set. Otherwise a command assigned after switching managers would trigger a query on a manager that has not spoken yet. Setting the same manager again also clears it, which is merely cautious: the next event sets it once more. I set it after UpdateOptions returns, so a refresh that throws does not count as a report.

For the catch-up I call the existing UpdateOptions and do not write a variant for a single command. It rewrites the state of the other assigned commands too, but from the same current options, so they end up with what the next event would give them. A command that has been swapped out is left as it is; its Checked and Enabled no longer belong to this component. Clearing a property does not trigger a refresh, since there is no new command to fill.

Existing callers should notice little. ProfessionalForm creates the component with its components container, and neither the constructors nor any property signature changes. Code that assigns the commands first and the manager last gets the same subscriptions in the same order as before, with no extra query. The header comment and the comments in the manager setter have to change with the behaviour, because they currently state the ordering rule as fact and describe states as changing only on an event.

A test should fix the invariant and not the helpers. With a manager attached, it should assign a command late and check that one execution sends one options object; swap A for B and check that A sends nothing and B sends once; assign the same command twice and check that it still sends once; then clear the manager and check that neither sends. For state, it should assign a command before the first change event and see it untouched, then assign another after the event and see Checked and Enabled match the current options. Switching managers between those two steps should bring back the waiting behaviour.

@@ -3,9 +3,10 @@
  * transparency and text-safe borders. Attaching a window manager subscribes to its display-option
  * change event and to each assigned command's Execute. A change event refreshes the checked and
  * enabled state of every assigned command from the current options. Executing a command sends an
- * options object in which only that command's setting is filled in. The command properties must be
- * assigned before WindowManager, because the WindowManager setter is the only place their Execute
- * handlers are attached or detached.
+ * options object in which only that command's setting is filled in. The command properties and
+ * WindowManager may be assigned in any order and replaced at any time: a command carries this
+ * component's Execute handler exactly while it is assigned and a window manager is attached. A
+ * command assigned after the attached manager has reported a change is brought up to date at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private KryptonCommand mVideoBackgroundCommand;
         private KryptonCommand mTransparentCommand;
         private KryptonCommand mTextSafeBordersCommand;
+        // True once the attached manager has raised DisplayOptionChanged and its options were read.
+        private bool mOptionsReported;
 
         public DisplayOptionGearComponent()
         {
@@ -72,32 +75,27 @@
             get { return mWindowManager; }
             set
             {
-                // Unsubscribes from the outgoing manager before replacing it. Each command is
-                // optional, so a null command is skipped on both detach and attach.
+                // Unsubscribes from the outgoing manager before replacing it, and releases the
+                // commands assigned at this moment. Commands replaced earlier are already released.
                 if (mWindowManager != null)
                 {
                     mWindowManager.DisplayOptionChanged -= mWindowManager_DisplayOptionChanged;
-                    if (VideoBackgroundCommand != null)
-                        VideoBackgroundCommand.Execute -= new EventHandler(VideoBackgroundCommand_Execute);
-                    if (TransparentCommand != null)
-                        TransparentCommand.Execute -= new EventHandler(TransparentCommand_Execute);
-                    if (TextSafeBordersCommand != null)
-                        TextSafeBordersCommand.Execute -= new EventHandler(TextSafeBordersCommand_Execute);
+                    DetachCommand(VideoBackgroundCommand, VideoBackgroundCommand_Execute);
+                    DetachCommand(TransparentCommand, TransparentCommand_Execute);
+                    DetachCommand(TextSafeBordersCommand, TextSafeBordersCommand_Execute);
                 }
 
                 mWindowManager = value;
+                mOptionsReported = false;
 
                 // A null value leaves the component detached. UpdateOptions is not called here, so
-                // command states only change on the next DisplayOptionChanged.
+                // the commands keep their states until the new manager raises DisplayOptionChanged.
                 if (mWindowManager != null)
                 {
                     mWindowManager.DisplayOptionChanged += mWindowManager_DisplayOptionChanged;
-                    if (VideoBackgroundCommand != null)
-                        VideoBackgroundCommand.Execute += new EventHandler(VideoBackgroundCommand_Execute);
-                    if (TransparentCommand != null)
-                        TransparentCommand.Execute += new EventHandler(TransparentCommand_Execute);
-                    if (TextSafeBordersCommand != null)
-                        TextSafeBordersCommand.Execute += new EventHandler(TextSafeBordersCommand_Execute);
+                    AttachCommand(VideoBackgroundCommand, VideoBackgroundCommand_Execute);
+                    AttachCommand(TransparentCommand, TransparentCommand_Execute);
+                    AttachCommand(TextSafeBordersCommand, TextSafeBordersCommand_Execute);
                 }
             }
         }
@@ -105,6 +103,9 @@
         void mWindowManager_DisplayOptionChanged(object sender, NotifyArgs e)
         {
             UpdateOptions();
+
+            // From here on a newly assigned command can be refreshed without waiting for an event.
+            mOptionsReported = true;
         }
 
         #endregion
@@ -134,21 +135,21 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mVideoBackgroundCommand; }
-            set { mVideoBackgroundCommand = value; }
+            set { ReplaceCommand(ref mVideoBackgroundCommand, value, VideoBackgroundCommand_Execute); }
         }
 
         public KryptonCommand TransparentCommand
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mTransparentCommand; }
-            set { mTransparentCommand = value; }
+            set { ReplaceCommand(ref mTransparentCommand, value, TransparentCommand_Execute); }
         }
 
         public KryptonCommand TextSafeBordersCommand
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mTextSafeBordersCommand; }
-            set { mTextSafeBordersCommand = value; }
+            set { ReplaceCommand(ref mTextSafeBordersCommand, value, TextSafeBordersCommand_Execute); }
         }
 
         /// <summary>
@@ -206,6 +207,46 @@
             info.TextSafeBorders = TextSafeBordersCommand.Checked;
             info.SendAndDispose(WindowManager);
         }
+
+        /// <summary>
+        /// Stores a command in its backing field and moves the Execute handler from the outgoing
+        /// command to the new one. The handler is only moved while a window manager is attached;
+        /// otherwise the WindowManager setter attaches it later.
+        /// </summary>
+        private void ReplaceCommand(ref KryptonCommand current, KryptonCommand value, EventHandler execute)
+        {
+            // Assigning the same command again must not attach the handler twice.
+            if (current == value)
+                return;
+
+            if (mWindowManager != null)
+                DetachCommand(current, execute);
+
+            current = value;
+
+            if (mWindowManager == null)
+                return;
+
+            AttachCommand(current, execute);
+
+            // Until the manager has reported its options, the new command waits for the first
+            // DisplayOptionChanged like the commands assigned before it.
+            if (mOptionsReported && current != null)
+                UpdateOptions();
+        }
+
+        // Each command is optional, so a null command is skipped on both attach and detach.
+        private static void AttachCommand(KryptonCommand command, EventHandler execute)
+        {
+            if (command != null)
+                command.Execute += execute;
+        }
+
+        private static void DetachCommand(KryptonCommand command, EventHandler execute)
+        {
+            if (command != null)
+                command.Execute -= execute;
+        }
         #endregion
     }
 }
